The length of a vector is computed by squaring its coordinates directly, so it overflows to infinity for very large components and collapses to zero for very tiny ones. When that happens, normalising a vector by its length yields infinities or NaNs instead of a unit vector. The length should be correct across the whole double range. Ordinary inputs must keep exactly today's results.

Today `Abs` returns `Math.Sqrt(X * X + Y * Y + Z * Z)`. Squaring is where it breaks. A component above roughly 1.34e154 squares to positive infinity, so the length becomes infinity even though the true length is finite. A component below roughly 1e-154 squares into the subnormal range or to exactly zero, so the length loses precision or becomes 0. Either case hurts the callers. The codec normalises vectors with `v2 *= 1 / v2.Abs()` and divides dot products by products of lengths. A false infinite length turns a vector into zeros, and a false zero length turns it into infinities or NaNs.

The textbook fix is to divide every component by the largest absolute component before squaring, then multiply the root back by that factor. I do not want to apply it unconditionally. The compressor and decompressor both build predictions from these lengths. If the result for an ordinary vector moves by even one bit, data that is already compressed could decode along a different path. So I keep the existing formula whenever the largest component magnitude lies between 1e-150 and 1e150. In that range the largest square is at least 1e-300, which is still a normal double. The sum of three squares stays at or below 3e300, well under `double.MaxValue`. Smaller components may underflow, but they are negligible next to the largest one. Only outside that window do I rescale. I hold the two bounds as private constants. I also add a small private helper that returns the largest absolute coordinate, so the length method stays readable.

The special values need care. A zero vector has scale 0 and must return 0 without dividing by zero. If any component is infinite, `Math.Max` yields infinity and the length is infinity, which matches today's result. If any component is NaN, `Math.Max` propagates NaN, so NaN is returned, again as today. If one component is infinite and another is NaN, `Math.Max` also gives NaN, which matches the naive sum. I therefore return the scale directly when it is 0, infinite or NaN. In the rescaled branch the root lies between 1 and the square root of 3. The final product overflows only when the true length itself exceeds the double range, which is the correct outcome.

Some examples. For (1e200, 0, 0) the present code squares to infinity and returns infinity. The new code rescales to (1, 0, 0) and returns 1e200. For (1e-200, 0, 0) the present code squares to 0 and returns 0, so normalising produces infinity. The new code returns 1e-200. For (3, 4, 0) the scale is 4, which is inside the window, so the same expression runs and returns exactly 5, bit for bit as before.

A test should cover these three vectors. It should also cover a mixed-magnitude vector such as (1e200, 1e200, 0), which should give 1e200 times the square root of 2. It should check that the zero vector gives 0 and that infinite and NaN components still give infinity and NaN. Nothing outside the struct needs to change, because the signature of `Abs` stays the same.

@@ -46,7 +46,20 @@
         /// <returns>The length</returns>
         public double Abs()
         {
-            return Math.Sqrt(X * X + Y * Y + Z * Z);
+            double scale = MaxAbsComponent();
+
+            // Zero, infinite and NaN lengths need no rescaling
+            if (scale == 0 || double.IsInfinity(scale) || double.IsNaN(scale)) return scale;
+
+            // Squares of components in this range neither overflow nor underflow
+            if (scale >= SafeMinComponent && scale <= SafeMaxComponent)
+                return Math.Sqrt(X * X + Y * Y + Z * Z);
+
+            // Rescale so the largest component becomes 1 before squaring
+            double x = X / scale;
+            double y = Y / scale;
+            double z = Z / scale;
+            return scale * Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
@@ -69,6 +82,27 @@
             return new Point3D(Y * p.Z - Z * p.Y, Z * p.X - X * p.Z, X * p.Y - Y * p.X);
         }
         #endregion Public Methods
+
+        #region Private Members
+        /// <summary>
+        /// Largest component magnitude for which squaring cannot overflow.
+        /// </summary>
+        private const double SafeMaxComponent = 1e150;
+
+        /// <summary>
+        /// Smallest component magnitude for which squaring keeps full precision.
+        /// </summary>
+        private const double SafeMinComponent = 1e-150;
+
+        /// <summary>
+        /// Largest absolute value among the coordinates.
+        /// </summary>
+        /// <returns>The largest absolute coordinate</returns>
+        private double MaxAbsComponent()
+        {
+            return Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+        }
+        #endregion Private Members
 
         #region Operators
         /// <summary>
